The Settings page saves whatever is in its fields. The Save button writes straight to the ini file and the shared settings, then closes the tab. An empty nick, a nick with spaces, a malformed e-mail or a non-numeric line speed all get stored silently, and the user only finds out later.

Loading is fragile in the same way: an EmulateShare value above the slider's range in a hand-edited ini file makes building the page throw.

Save should refuse bad input, show the reason on the page and keep the tab open. Loading should tolerate out-of-range share values.

Today the "Save" button (button2) is wired to button1_Click, and that handler calls Save() as its very first step. Save() then writes textBox1, textBox2, textBox3, comboBox1.Text, the three check boxes and trackBar1.Value to the ini file and mirrors them into `form.set`. Afterwards button1_Click calls form.RemovePage. Nothing looks at the values on the way. If the user clears the nick, the empty string is stored and the tab closes. The same happens for "John Smith", a nick with a space in it, an e-mail such as "abc" with no '@', or a line speed that is not a number.

Because the page disappears right after saving, the user gets no chance to notice the mistake. The bad value then sits in the ini file and comes back on every later Load. Load copies it into `form.set` again, because it reads the stored value and then copies the controls back.

The load side has a related fault that the existing comment already admits. The line reading EmulateShare says the stored value must lie in 0–100 because TrackBar throws for a Value outside Minimum..Maximum. ReadByte can hand back anything up to 255, so a hand-edited file with EmulateShare=150 makes the assignment throw. Load is called at the end of the constructor, so the settings page cannot even be built. Probably the whole "open settings" action then fails in PDCForm, which does `tab_set = new tab_Settings(this)` before selecting the page.

I want one coherent behaviour. The Save button checks the fields that matter before anything is written. If one is rejected, it shows the reason on the page, puts focus on the offending control, writes nothing and leaves the tab open. Load clamps the share value instead of trusting it.

For the rules I stay close to what the page collects. The nick must not be empty or whitespace only, and it must not contain whitespace at all, since it works as a single token. The e-mail may be left empty, which is also what a fresh install gives. If it is filled in, it must contain exactly one '@' with text on both sides and no whitespace. The line speed must parse as a finite number greater than zero. The description stays free text, because nothing in the page suggests a format for it.

For the speed I parse with NumberStyles.Float and CultureInfo.InvariantCulture, because every preset item in comboBox1 uses '.' as the decimal separator. A user typing "0,5" is rejected rather than misread, and the message gives "0.1" as an example. The check is written as !(speed > 0) together with Double.IsInfinity, so "NaN" and "Infinity", which the invariant culture accepts, are caught as well. Parsing goes through try/catch on FormatException and OverflowException rather than TryParse. That keeps to calls I am confident exist on the compact framework this code probably targets. I need `using System.Globalization;` for the culture and style types.

The checks live in a private method, ValidateInput. It returns null when everything is fine, or the message text, and it hands the offending control back through an out parameter. I considered putting the checks inside Save() itself. Save is public, though, and its contract is "write what the controls hold". A second caller may want that even if no such caller exists today. Keeping validation in the button handler leaves Save unchanged, and callers that use Save directly see no difference.

I also considered a MessageBox for the reason. On the compact framework the overloads are limited, and a modal box on a small screen is heavy for "fix this field". So I add one more Label, label7, in red. It sits below checkBox4, with its Y taken from that control's bottom plus 10 like the other rows. It spans the page width minus 7 px on each side and is two label heights tall, so longer messages wrap. The Save and Cancel buttons copy tab_qcon's positions, probably near the bottom of the page. They should still sit below this row, but that depends on tab_qcon's layout and still has to be checked on a small screen.

A stale message would be confusing once the user starts fixing things. So textBox1, textBox3 and comboBox1 get a TextChanged handler that simply clears label7. These handlers are attached in the constructor before Load runs. When Load sets the texts they fire and clear an already empty label, which is harmless.

On the load side, the value from ReadByte goes into a local byte and is compared with trackBar1.Maximum. If it is larger, it is replaced by Maximum, which is 100 here. Only then is it assigned to the track bar. Load already copies trackBar1.Value back into `form.set.MainSettings.EmulateShare`, so the clamped value becomes the shared setting too. The ini file is corrected the next time the user saves. I rewrite the old comment, because it currently states a requirement on the stored data; it now explains why the clamp exists. The comment in Save, about writing an integer and reading it back with ReadByte, stays true because the written value is always within 0–100.

Here are a few inputs under the current lines and under the new ones. If the nick field is cleared and Save is pressed, today Nick="" is written and the tab closes. With the change, label7 reads "Nick must not be empty.", focus returns to textBox1 and nothing is written. If the nick is "John Smith", today it is stored as typed; now the page says "Nick must not contain spaces." For EmulateShare=150 in the ini file, today the assignment throws during construction. Now the slider is set to 100, and the ValueChanged handler makes label6 read "Emulate share = 10.0 GiB". For EmulateShare=37 nothing changes: the slider shows 37 and the label reads "3.7 GiB".

The rest of the page behaves as before. Cancel still only removes the page. The redundant `form.set` assignments after Save() in button1_Click stay as they are, because they are harmless and outside this task. The file header comment, which says Save "saves and removes the page", has to describe the new check, so I update it.

Tests should pin down the following. Valid defaults ("Noname", empty e-mail, "0.1") save and close exactly as today. An empty nick, a whitespace-only nick and a nick with an inner space or tab are each rejected with focus on textBox1. The e-mails "a@b" and "" pass, while "@b", "a@", "a@@b" and "a b@c" fail. The speeds "0.005" and "100" pass, while "0", "-1", "abc", "NaN" and "0,5" fail. After a rejection, no ini key changes and `form.set` keeps its previous values. Typing into a checked field clears the message. Loading EmulateShare values of 0, 100, 101 and 255 gives slider values of 0, 100, 100 and 100 without an exception.

@@ -4,9 +4,12 @@
  * from the bottom of the control above, and then calls Load. Load reads every value from the ini
  * file, using the current `form.set` values as defaults, and copies the resulting control state
  * back into `form.set`. Save writes the controls to the ini file and to `form.set`. The "Save"
- * button saves and removes the page, while "Cancel" only removes it.
+ * button first checks the nick, e-mail and line speed; if one is rejected the reason is shown in
+ * red on the page and nothing is written, otherwise it saves and removes the page. "Cancel" only
+ * removes it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using DravoTix;
@@ -52,6 +55,9 @@
 		 private TrackBar trackBar1;
 		 
 		 private Label label6;
+		 
+		 // Shows why the settings could not be saved; empty while the input is acceptable.
+		 private Label label7;
 		
 		 /// <summary>
 		 /// Requires `form.tab_qcon` to exist already, because the page size and the button
@@ -78,6 +84,7 @@
 			 checkBox4 = new CheckBox();
 			 trackBar1 = new TrackBar();
 			 label6 = new Label();
+			 label7 = new Label();
 			
 			 tabPage1.Size = form.tab_qcon.Page.Size;
 			
@@ -197,6 +204,19 @@
 			 checkBox4.Font = form.globalfont;
 			 checkBox4.Size = checkBox1.Size;
 			 
+			 // The message row spans the page width and is two lines tall, so longer reasons wrap
+			 // instead of being cut off.
+			 label7.Location = new Point (7, checkBox4.Location.Y + checkBox4.Size.Height + 10);
+			 label7.Size = new Size (tabPage1.Size.Width - 14, label6.Size.Height * 2);
+			 label7.Font = form.globalfont;
+			 label7.ForeColor = Color.Red;
+			 label7.Text = "";
+			 
+			 // Any change to a checked field hides a stale message from the last Save attempt.
+			 textBox1.TextChanged += new EventHandler (input_TextChanged);
+			 textBox3.TextChanged += new EventHandler (input_TextChanged);
+			 comboBox1.TextChanged += new EventHandler (input_TextChanged);
+			 
 			 button2.Text = "Save";
 			 // The handlers are crossed: the "Save" button (button2) runs button1_Click and the
 			 // "Cancel" button (button1) runs button2_Click.
@@ -213,6 +233,7 @@
 			 button1.Size = button2.Size;
 			 button1.Location = form.tab_qcon.button1.Location;
 			 
+			 tabPage1.Controls.Add (label7);
 			 tabPage1.Controls.Add (checkBox4);
 			 tabPage1.Controls.Add (checkBox3);
 			 tabPage1.Controls.Add (label6);
@@ -249,9 +270,13 @@
 		 		textBox3.Text = inifile.ReadString ("UserSettings", "Email", form.set.UserSettings.Email);
 		 		comboBox1.SelectedItem = inifile.ReadString ("MainSettings", "LanSpeed", form.set.MainSettings.LanSpeed);
 		 		checkBox1.Checked = inifile.ReadBool ("MainSettings", "isShowComeBacks", form.set.MainSettings.isShowComeBacks);
-		 		// The stored value must lie in the track bar's range of 0–100, because TrackBar
-		 		// throws for any Value outside Minimum..Maximum.
-		 		trackBar1.Value = inifile.ReadByte ("MainSettings", "EmulateShare", form.set.MainSettings.EmulateShare);
+		 		// A hand-edited ini file may hold any byte, but TrackBar throws for a Value outside
+		 		// Minimum..Maximum, so larger values are clamped to the top of the 0–100 range.
+		 		byte share = inifile.ReadByte ("MainSettings", "EmulateShare", form.set.MainSettings.EmulateShare);
+		 		if (share > trackBar1.Maximum) {
+		 			share = (byte) trackBar1.Maximum;
+		 		}
+		 		trackBar1.Value = share;
 		 		checkBox3.Checked = inifile.ReadBool ("MainSettings", "AutoLoadUsersShare", form.set.MainSettings.AutoLoadUsersShare);
 		 		checkBox4.Checked = inifile.ReadBool ("MainSettings", "AutoScrollChat", form.set.MainSettings.AutoScrollChat);
 		 	}
@@ -304,11 +329,80 @@
 		 	label6.Text = "Emulate share = " + (((float) trackBar1.Value)/10.00).ToString("f1") + " GiB";
 		 }
 		 
-		 /// <summary>
-		 /// Runs when the "Save" button is clicked: it saves to the ini file and `form.set`, then
-		 /// closes the tab through form.RemovePage.
+		 void input_TextChanged(object sender, EventArgs e) {
+		 	label7.Text = "";
+		 }
+		 
+		 private static bool HasWhiteSpace (string s) {
+		 	for (int i = 0; i < s.Length; i++) {
+		 		if (Char.IsWhiteSpace (s[i])) {
+		 			return true;
+		 		}
+		 	}
+		 	return false;
+		 }
+		 
+		 /// <summary>
+		 /// Checks the fields that Save would write. Returns null when everything is acceptable;
+		 /// otherwise returns the reason and sets `culprit` to the control that needs fixing.
+		 /// The description is free text and is not checked.
+		 /// </summary>
+		 private string ValidateInput (out Control culprit) {
+		 	culprit = null;
+		 	
+		 	string nick = textBox1.Text;
+		 	if (nick.Trim().Length == 0) {
+		 		culprit = textBox1;
+		 		return "Nick must not be empty.";
+		 	}
+		 	if (HasWhiteSpace (nick)) {
+		 		culprit = textBox1;
+		 		return "Nick must not contain spaces.";
+		 	}
+		 	
+		 	// An empty e-mail is allowed; otherwise exactly one '@' with text on both sides.
+		 	string email = textBox3.Text;
+		 	if (email.Length > 0) {
+		 		int at = email.IndexOf ('@');
+		 		if (at <= 0 || at != email.LastIndexOf ('@') || at == email.Length - 1 || HasWhiteSpace (email)) {
+		 			culprit = textBox3;
+		 			return "E-Mail must look like name@host, or be left empty.";
+		 		}
+		 	}
+		 	
+		 	// The preset items use '.' as the decimal separator, so the invariant culture is used.
+		 	double speed;
+		 	try {
+		 		speed = Double.Parse (comboBox1.Text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		 	} catch (FormatException) {
+		 		speed = 0;
+		 	} catch (OverflowException) {
+		 		speed = 0;
+		 	}
+		 	if (!(speed > 0) || Double.IsInfinity (speed)) {
+		 		culprit = comboBox1;
+		 		return "Line speed must be a number greater than 0, for example 0.1.";
+		 	}
+		 	
+		 	return null;
+		 }
+		 
+		 /// <summary>
+		 /// Runs when the "Save" button is clicked. If ValidateInput rejects a field, the reason is
+		 /// shown in label7, that field gets the focus and nothing is written. Otherwise it saves
+		 /// to the ini file and `form.set`, then closes the tab through form.RemovePage.
 		 /// </summary>
 		 void button1_Click(object sender, EventArgs e) {
+		 	Control culprit;
+		 	string error = ValidateInput (out culprit);
+		 	if (error != null) {
+		 		label7.Text = error;
+		 		if (culprit != null) {
+		 			culprit.Focus();
+		 		}
+		 		return;
+		 	}
+		 	
 		 	Save();
 		    form.set.UserSettings.Nick = textBox1.Text;
 		    form.set.UserSettings.Description = textBox2.Text;
